The particle effects on a player can disagree with what is happening to that player. The flag-taken burst plays the first time a player is drawn with a counter that is already above zero, and again whenever that counter drops or resets, although no flag was taken. When an actor is hidden and shown again, walk dust, the speed trail, the burned trail and the bubbles can stay missing, or keep running, until the player's state next changes. Effects should match the player from the first frame after the actor appears, and the burst should mean a flag was taken.

This class remembers what it last told each particle system: four bools for the continuous effects and an integer for the flag counter. The header comment describes the scheme: a helper compares the state it wants with its cached bool and sends Play or Stop only when they differ. That is sound as long as the cached value really describes the system. It stops being sound at two moments, when the actor is first drawn and when it is shown again after being disabled, because the fields then hold a guess or a leftover.

The flag burst shows the first case most clearly. `_flagTakenCounter` starts at 0 and the test is `player.flagTakenCounter != _flagTakenCounter`. If an actor is created for a player whose counter is already 3, the first call finds 3 against 0, stores 3 and plays the burst, though nothing was taken at that moment. What I want is for the first call to adopt 3 silently and for a later 4 to play one burst.

The same inequality also fires on the way down. With a stored 3 and an incoming 0, the present code stores 0 and plays the burst, so a reset looks like a capture. With a greater-than test, 0 is stored and nothing plays, and a following 1 plays one burst. Storing the lower value matters: if I kept 3 as a high-water mark, the next three captures after a reset would be silent.

For the continuous effects the trouble is re-enabling. As far as I know, Unity stops a particle system when its object is deactivated, and on reactivation starts only those set to Play On Awake. The cached bools survive that. If a walking player is hidden and then shown still walking, `_walkDustActive` is true and so is the wanted state, so no Play is sent and the dust stays missing until the player stops and moves again. The reverse is possible too: a system that starts by itself while its bool is false is never told to stop. Which of the two happens depends on the prefab settings, which still have to be checked, but the code should be right under either.

So I treat the remembered values as unknown after every enable. `OnEnable` sets `_resyncNeeded`, and the next `RenderParticles` call stops all five systems, clears the four bools and copies the player's counter. The helpers then run as usual in that same call and play whatever the player's state asks for. In the walking example the bool is false again, the wanted state is true, and Play goes out on the first frame.

I considered clearing the bools in `OnDisable` and leaving it there. That brings back the missing dust, but it does nothing about a system that starts itself on activation, and the counter would still need a player to read from, which only `RenderParticles` receives. Dropping the cache and sending a command on every frame would also keep things aligned, but it gives up the deliberate choice to stay silent while nothing changes. Doing the work once, at the first render after an enable, keeps that choice and has the player at hand.

Setting the flag in `OnEnable` instead of `OnDisable` also covers a render call that arrives while the object is inactive. Such a call may use up the pending resync, but enabling the object requests another one. The field also starts as true, so a call made before the first enable does not compare against bare defaults. `PlayerRenderer` fetches this component with `GetComponent` and calls `RenderParticles(player, gameState)`; that signature stays, so the caller needs no change.

There are some consequences to accept. If the counter rises while the actor is disabled, the burst is skipped on return, which I think is right, since the moment has passed. If the counter goes 1, 0, 1, perhaps through a correction in the simulation, the second rise still plays a burst; the present test plays on the drop as well. A counter that wraps around to a small number would lose one burst, which is probably irrelevant for flags in a match.

The resync touches every system on the first call, including ones a given player might never have triggered. A prefab that leaves one of the five references empty would therefore fail at once instead of when that effect is first needed. The class already relies on all of them being assigned, so I add no guard, but the actor prefabs deserve a look.

A test should render a fresh actor with counter 3 and expect no burst, then 4 and expect one, then 0 and expect none, then 1 and expect one. A second should render a moving, grounded player, disable and re-enable the object, render again with the same state, and expect the walk dust to be playing. A third should enable an actor whose bubble system has Play On Awake set, render it out of water, and expect that system to be stopped.

@@ -3,9 +3,10 @@
  * RenderParticles first works out whether the character is moving sideways and alive, then calls
  * each Render* helper. Most helpers compare the state they want with a cached bool and call Play
  * or Stop only when the two differ, so no command is sent on frames where nothing changed. The
- * flag-taken effect works differently: it plays one burst whenever the player's counter changes.
- * The cached bools and the counter are the only state, and they hold the last value applied to
- * each system.
+ * flag-taken effect works differently: it plays one burst whenever the player's counter rises.
+ * The cached bools and the counter hold the last value applied to each system. They cannot be
+ * trusted right after this component is created or enabled again, so the first call after that
+ * resyncs them: every system is stopped and the player's counter is adopted without a burst.
  */
 using SOLVEDEX;
 using UnityEngine;
@@ -28,9 +29,16 @@
     private ParticleSystem _underwaterBubbleParticles;
 
     /// <summary>
-    /// Last value of player.flagTakenCounter seen here. Any change, up or down, plays one burst.
+    /// Last value of player.flagTakenCounter seen here. Only a rise above it plays a burst; a drop
+    /// is stored silently.
     /// </summary>
     private int _flagTakenCounter;
+
+    /// <summary>
+    /// True while the cached values below and the counter above may not match the particle systems.
+    /// The next RenderParticles call then resyncs them before any helper compares against them.
+    /// </summary>
+    private bool _resyncNeeded = true;
 
     private bool _walkDustActive;
     private bool _speedUpTrailParticlesActive;
@@ -43,16 +51,49 @@
     /// </summary>
     private bool _characterMoving;
 
+    private void OnEnable()
+    {
+        // Disabling the actor halts its particle systems, and enabling it may start some of them
+        // again, all without the cached values noticing.
+        _resyncNeeded = true;
+    }
+
 	public void RenderParticles(SOLVEDEX.Player player, SOLVEDEX.GameState gameState)
     {
         // The 0.01 threshold treats tiny horizontal drift as standing still. A dead player never
         // counts as moving.
         _characterMoving = Mathf.Abs((float)player.spd.x) > 0.01 && !player.IsDead();
+        if (_resyncNeeded)
+        {
+            ResyncEffects(player);
+        }
         RenderWalkDust(player);
         RenderSpeedUpTrail(player);
         RenderBurnedTrail(player);
         RenderFlagTakenParticles(player);
         RenderUnderwaterBubbles(player, gameState);
+    }
+
+    /// <summary>
+    /// Puts every system and its cached value into the same known state: stopped and inactive. The
+    /// helpers that run afterwards in the same call play whatever the player's state asks for.
+    /// </summary>
+    private void ResyncEffects(SOLVEDEX.Player player)
+    {
+        _walkDustParticles.Stop();
+        _speedUpTrailParticles.Stop();
+        _burnedTrailParticles.Stop();
+        _flagTakenFromBaseParticles.Stop();
+        _underwaterBubbleParticles.Stop();
+
+        _walkDustActive = false;
+        _speedUpTrailParticlesActive = false;
+        _burnedTrailActive = false;
+        _bubblesActive = false;
+
+        // Flags taken before this moment are history and must not play a burst now.
+        _flagTakenCounter = player.flagTakenCounter;
+        _resyncNeeded = false;
     }
 
     private void RenderWalkDust(SOLVEDEX.Player player)
@@ -109,12 +150,12 @@
 
     private void RenderFlagTakenParticles(SOLVEDEX.Player player)
     {
-        // The test is inequality, not greater-than, so the burst also plays if the counter
-        // decreases or resets. Because the field starts at 0, the first nonzero counter also plays
-        // it.
-        if (player.flagTakenCounter != _flagTakenCounter)
+        // Only a rise means that a flag was taken. A drop is stored too, so that the next rise is
+        // measured from the new value, but it plays nothing.
+        bool flagTaken = player.flagTakenCounter > _flagTakenCounter;
+        _flagTakenCounter = player.flagTakenCounter;
+        if (flagTaken)
         {
-            _flagTakenCounter = player.flagTakenCounter;
             _flagTakenFromBaseParticles.Play();
         }
     }
